The QoL suite's Cleanup does nothing, yet Setup leaves its arrangement in the save. It adds a tagged validation chicken to a Homestead farm and may leave a planted bush standing when no axe breaks it. It also gives Robin a friendship entry or marks her as talked to, and changes the petted flags of the save's own animals. A repeated Setup piles more of this on top.

Cleanup should undo that arrangement and return the touched friendship and animal state to what Setup found. A new Setup should first clear whatever an earlier run left. The enlarged backpack can stay.

Setup is the only place this suite changes the world, and Cleanup is empty. Most of the changes are deliberate test fixtures. A chicken named "Fjord Validation Animal" goes into the first non-"Farm" Farm when no Homestead animals exist. A small bush is planted on the first open tile of the current location. Robin's friendship entry is created when missing, and its TalkedToToday flag is forced to false before EndDay runs. Every Homestead animal's wasPet flag is cleared. Apart from removing a bush the axe destroyed, none of this is ever reversed. The class is described as a disposable test arrangement, but today the arrangement outlives the run.

The chicken constant already shows the intent. Its comment says the key is set so the added chicken "can be told apart from the save's own animals", but no code reads the key. That is the clearest sign that removal was always expected. I make Cleanup do it, and I update the comment so it says what the key is now used for.

The bush has the same gap, and it is sharper. When the player has no Axe, or when twenty performToolAction attempts fail, destroyed stays false and the bush stays in location.largeTerrainFeatures. On the next Setup, FindOpenTile skips any tile whose feature bounds cover it, so the suite plants a second bush beside the first. Each failed run leaves one more. I tag the bush with its own modData key, parallel to the chicken's, so it can be found later without holding a reference.

Tagging matters more here than tracking references. GetApi returns a new ValidationApi on every call, so instance fields only survive for as long as the host keeps one instance between Setup and Cleanup. The test host does keep one instance in GameHost.Api, but the tags also let a later run remove fixtures left by another instance, or by a session that was saved and reloaded. For the bush, the sweep covers Game1.locations. It also covers the location Setup used, which I remember in an instance field in case it is an interior that Game1.locations does not list.

Robin's friendship and the animals' petted flags cannot be found by tag, because they belong to the save. For those I take a snapshot during Setup. For Robin I record whether an entry existed, and if it did, its Points and TalkedToToday. A small private record holds the NPC name together with those values. For the animals I record wasPet by myID in a dictionary before clearing the flag. I use TryAdd so the first value seen wins, and I skip animals carrying the validation key, because those are removed anyway.

Restoring Robin follows the snapshot. If there was no entry before, the entry Setup created through changeFriendship is removed from friendshipData. Otherwise Points and TalkedToToday go back to the recorded values. I restore only those two fields, because they are the only ones this file touches directly. FriendsForever's EndDay probably adjusts other bookkeeping, but I can't reason about that from here. Points is worth restoring because EndDay most likely exists to block decay and may move the value.

Two examples show the difference. Suppose Robin has no entry when Setup starts. Today the save ends the run with a Robin entry holding one point from changeFriendship and TalkedToToday true after EndDay, and Cleanup leaves it that way. With the new lines, Cleanup removes that entry. Now suppose Robin starts at 250 points with TalkedToToday false. Today she finishes marked as talked to. Afterwards she goes back to 250 points and false. A Homestead cow whose wasPet was true before Setup currently ends as whatever EndDay left. Afterwards it is true again.

I run the same restoration at the start of Setup, after the host check and before the result dictionaries are cleared. This answers the repeated-Setup case the existing comment already worries about. The save's own state is put back before a new snapshot is taken, so the second snapshot records the true original, not values the first run left. Removing a stale chicken first also means the "no Homestead animals" branch behaves as it would on a clean save. The suite then re-adds one fresh chicken instead of counting an old one as a save animal.

One alternative is to undo everything inline at the end of Setup. That would remove the fixtures before Verify and the player checklist run. The bush and chicken would vanish before anyone could inspect them, and Verify reads only stored fields anyway. Cleanup is the hook the suite lifecycle provides for this, so undoing belongs there. Another alternative is to track the chicken by myID in a field. That fails across API instances and reloads, and the modData key is already on the animal.

I leave the backpack alone. Setup asks BiggerBackpack for 48 slots, and the player checklist then refers to several supplied tools. Shrinking MaxItems back could strand or drop items in the upper slots. That is worse than leaving a larger backpack in a disposable save. The comment on the restore routine says so, so nobody adds it later without thinking about that.

There are a few edge cases. Cleanup can be called without a loaded world, or by a farmhand. It returns under the same condition Setup uses to refuse, so it never reaches into Game1.locations on a title screen. Setup can throw partway through, for example when Robin is unavailable. The snapshots taken before that point are still restored by Cleanup, and the rest stay empty and do nothing. Restoring twice is harmless: each step clears its own record afterwards, and the sweeps find nothing the second time. A bush the axe destroyed is already gone, so the sweep simply doesn't match it.

For removal I collect the matching animals or features into arrays before calling Remove. Removing from a net collection while enumerating it would throw. Chickens are removed from each Farm's Animals by myID, which is the key Setup used to add them. Restoring petted flags goes through getAllFarmAnimals across all farms. That is the same call Setup uses to find them, so an animal that moved into a building is still reached.

None of this changes what Verify reports. No Gameplay entry is added or removed, so the count of 44 and the comment that explains it stay correct. Setup's returned message and the status keys stay the same. The only visible differences are that Cleanup now changes world state, and that a second Setup starts from the restored state.

A test should set up a host with no Robin entry and no Homestead animals, then run Setup and Cleanup. It should check that the friendshipData entry is gone, that no Farm animal carries the validation key, and that no largeTerrainFeature carries the bush key. It should also check that a pre-existing animal's wasPet true survives the round trip. A second test should run Setup twice and confirm only one tagged chicken exists.

@@ -16,9 +16,14 @@
 public sealed partial class ValidationApi
 {
     /// <summary>
-    /// Set on the chicken this suite adds, so it can be told apart from the save's own animals.
+    /// Set on the chicken this suite adds, so it can be told apart from the save's own animals and
+    /// removed again by Cleanup, even from another API instance or after a reload.
     /// </summary>
     private const string ValidationAnimalKey = "garnovex.LorvoTix/ValidationAnimal";
+    /// <summary>
+    /// Set on the bush this suite plants, so a bush the axe didn't break can be found and removed.
+    /// </summary>
+    private const string ValidationBushKey = "garnovex.LorvoTix/ValidationBush";
     private readonly ModuleDefinition[] Definitions;
     private readonly IDictionary<string, Mod> Loaded;
     private readonly IDictionary<string, string> Failures;
@@ -36,6 +41,19 @@
     /// Reported by Verify as is if Setup never got past its host check.
     /// </summary>
     private string FixtureLocation = "not-run";
+    /// <summary>
+    /// The location Setup planted its bush in while that bush still stands. It may be an interior
+    /// that Game1.locations doesn't list, so Cleanup sweeps it explicitly.
+    /// </summary>
+    private GameLocation? FixtureBushLocation;
+    /// <summary>
+    /// Robin's friendship as Setup found it; null until Setup records it or after restoring.
+    /// </summary>
+    private FriendshipSnapshot? RobinSnapshot;
+    /// <summary>
+    /// Petted flags of the save's own Homestead animals, by id, before Setup cleared them.
+    /// </summary>
+    private readonly Dictionary<long, bool> AnimalPetState = new();
 
     internal ValidationApi(ModuleDefinition[] definitions, IDictionary<string, Mod> loaded, IDictionary<string, string> failures, SkullCavernElevatorManager skullCavernElevator, TrellisPassThrough trellisPassThrough, PierreStoreHours pierreStoreHours, PanEquipmentManager panEquipment)
     {
@@ -61,6 +79,9 @@
                 ["State"] = "FAILED",
                 ["Message"] = "QoL validation requires the host to load a disposable save."
             };
+        // Undoing an earlier run first means the snapshots below record the save's own state, and
+        // a leftover validation chicken isn't counted as a Homestead animal.
+        this.RestoreFixture();
         // Clearing first keeps a repeated Setup from carrying old results into Verify's exact
         // entry count.
         this.Gameplay.Clear();
@@ -81,11 +102,15 @@
         NPC robin = Game1.getCharacterFromName("Robin", true) ?? throw new InvalidOperationException("Robin wasn't available for Friends Forever validation.");
         // Robin may have no friendship entry yet. Adding one point creates it so TalkedToToday can
         // be reset and read back.
+        // The state found here is recorded so Cleanup can return Robin to it.
         if (!Game1.player.friendshipData.TryGetValue(robin.Name, out Friendship? robinFriendship))
         {
+            this.RobinSnapshot = new FriendshipSnapshot(robin.Name, false, 0, false);
             Game1.player.changeFriendship(1, robin);
             robinFriendship = Game1.player.friendshipData[robin.Name];
         }
+        else
+            this.RobinSnapshot = new FriendshipSnapshot(robin.Name, true, robinFriendship.Points, robinFriendship.TalkedToToday);
         // Reset so that a true value afterwards can only come from the module's EndDay.
         robinFriendship.TalkedToToday = false;
         // Animals on the main "Farm" are excluded; only the other Farm locations count as
@@ -109,8 +134,14 @@
             farmAnimals = [animal];
         }
         // Cleared so the check below only passes if EndDay marks every animal as petted.
+        // The save's own animals have their flag recorded first so Cleanup can put it back; the
+        // validation chicken is removed instead.
         foreach (FarmAnimal animal in farmAnimals)
+        {
+            if (!animal.modData.ContainsKey(ValidationAnimalKey))
+                this.AnimalPetState.TryAdd(animal.myID.Value, animal.wasPet.Value);
             animal.wasPet.Value = false;
+        }
         // Calls the module's non-public instance EndDay with two null arguments.
         this.Invoke("FriendsForever", "EndDay", null, null);
         this.Gameplay["FriendsForeverNpc"] = robinFriendship.TalkedToToday;
@@ -122,6 +153,7 @@
         // The bush is added to the live location before testing, so the module's checks see it as
         // a placed feature.
         Bush testBush = new(bushTile, Bush.smallBush, location, -1);
+        testBush.modData[ValidationBushKey] = "true";
         location.largeTerrainFeatures.Add(testBush);
         bool wasDestroyable = testBush.isDestroyable();
         // The highest-upgrade axe in the inventory is used. With no axe, the bush is never hit and
@@ -133,6 +165,9 @@
                 destroyed = testBush.performToolAction(axe, 0, bushTile);
         if (destroyed)
             location.largeTerrainFeatures.Remove(testBush);
+        else
+            // Left standing; Cleanup removes it by its tag.
+            this.FixtureBushLocation = location;
         this.Gameplay["DestroyableBush"] = wasDestroyable && destroyed;
         this.Gameplay["DestroyableBushAuthority"] = this.InvokeApiBool("DestroyableBushes", "ValidateMultiplayerPolicy");
 
@@ -202,6 +237,80 @@
 
     public void Cleanup(string suiteId)
     {
+        // Same condition Setup requires; without a loaded host world there is nothing to undo.
+        if (!Context.IsWorldReady || !Context.IsMainPlayer)
+            return;
+        this.RestoreFixture();
+    }
+
+    /// <summary>
+    /// Undoes what Setup arranged: removes the validation chicken and any bush left standing, and
+    /// returns Robin's friendship and the Homestead animals' petted flags to what Setup found. The
+    /// enlarged backpack stays, since shrinking it could strand or drop the supplied tools. Each
+    /// step clears its own record, so restoring twice is harmless.
+    /// </summary>
+    private void RestoreFixture()
+    {
+        RemoveValidationAnimals();
+        this.RemoveValidationBushes();
+        this.RestoreRobinFriendship();
+        this.RestoreAnimalPetState();
+    }
+
+    private static void RemoveValidationAnimals()
+    {
+        foreach (Farm farm in Game1.locations.OfType<Farm>())
+        {
+            // Collected first; removing while enumerating the net dictionary would throw.
+            long[] fixtureIds = farm.Animals.Values
+                .Where(animal => animal.modData.ContainsKey(ValidationAnimalKey))
+                .Select(animal => animal.myID.Value)
+                .ToArray();
+            foreach (long id in fixtureIds)
+                farm.Animals.Remove(id);
+        }
+    }
+
+    private void RemoveValidationBushes()
+    {
+        IEnumerable<GameLocation> locations = this.FixtureBushLocation is null
+            ? Game1.locations
+            : Game1.locations.Append(this.FixtureBushLocation).Distinct();
+        foreach (GameLocation location in locations)
+        {
+            LargeTerrainFeature[] fixtures = location.largeTerrainFeatures
+                .Where(feature => feature.modData.ContainsKey(ValidationBushKey))
+                .ToArray();
+            foreach (LargeTerrainFeature feature in fixtures)
+                location.largeTerrainFeatures.Remove(feature);
+        }
+        this.FixtureBushLocation = null;
+    }
+
+    private void RestoreRobinFriendship()
+    {
+        if (this.RobinSnapshot is not FriendshipSnapshot snapshot)
+            return;
+        // An entry Setup created is dropped; an existing one gets back the fields Setup touched.
+        if (!snapshot.HadEntry)
+            Game1.player.friendshipData.Remove(snapshot.NpcName);
+        else if (Game1.player.friendshipData.TryGetValue(snapshot.NpcName, out Friendship? friendship))
+        {
+            friendship.Points = snapshot.Points;
+            friendship.TalkedToToday = snapshot.TalkedToToday;
+        }
+        this.RobinSnapshot = null;
+    }
+
+    private void RestoreAnimalPetState()
+    {
+        if (this.AnimalPetState.Count == 0)
+            return;
+        // Same lookup Setup uses, so animals that moved into a building are still reached.
+        foreach (FarmAnimal animal in Game1.locations.OfType<Farm>().SelectMany(farm => farm.getAllFarmAnimals()))
+            if (this.AnimalPetState.TryGetValue(animal.myID.Value, out bool wasPet))
+                animal.wasPet.Value = wasPet;
+        this.AnimalPetState.Clear();
     }
 
     public void DrawHeartBubble(SpriteBatch spriteBatch, Character character, Func<bool> displayHeart) => this.BetterRanchingApi().DrawHeartBubble(spriteBatch, character, displayHeart);
@@ -358,4 +467,9 @@
             values["State"] = "READY";
         return values;
     }
+
+    /// <summary>
+    /// An NPC's friendship as Setup found it. HadEntry is false when Setup had to create the entry.
+    /// </summary>
+    private sealed record FriendshipSnapshot(string NpcName, bool HadEntry, int Points, bool TalkedToToday);
 }
